ISmartBrightAccesser puts controller calls and scan-board calls into one contract, and only a comment tells them apart. Code that just sends a heartbeat, or just adjusts board brightness, has to accept the whole surface, including the writes of gamma tables and correction coefficients. A stand-in for such code must implement everything as well.

It should be possible to depend on only the controller calls, only the board brightness calls, or only the board correction writes. Existing users and implementers of ISmartBrightAccesser must keep working with the same signatures, results and documented failure behaviour.

ISmartBrightAccesser covers two kinds of target. Calls such as ReadSmartConfig, SetBrightByScreen and SetHWHeartbeat take a SenderAddress and talk to a controller. Calls such as ReadBrightValue and SetRGBBrightValue take a ScanBDReadRegionAddress and talk to a region of a scan board. The summary on the interface already states this division in words, but the type does nothing with it, so anyone holding the interface holds both levels at once.

The declaration order blurs the division further. The controller calls begin at the top, the board calls follow, and then ReadBrightSyncAdjustEnableHW and SetHWHeartbeat turn up at the very end, after SetRGBBrightValue, although both take a SenderAddress. A reader looking for everything that can be done to a controller has to go through the whole list and check parameter types.

The board side also holds two different jobs. ReadBrightValue and its setter deal with the current brightness of a region, a value that can be written and read back. The gamma grey-scale tables and SetRGBBrightValue, which is documented as setting correction coefficients, load calibration-style data. Code that only dims a screen has no reason to be able to overwrite those, so I want three contracts and not merely two: controller, board brightness and board correction.

The shape I choose is to have ISmartBrightAccesser inherit three narrower interfaces and declare nothing itself. ISenderBrightAccesser takes the controller calls, IScanBoardBrightAccesser the brightness value, and IScanBoardCorrectionAccesser the gamma and coefficient writes. Replacing the wide interface outright would force every holder to change at once, and there is no need for that: a member inherited from a base interface is called exactly as if it were declared directly. ScreenBrightOperateBaseService, for example, keeps a field of the wide type and uses it for the enable register, the board brightness and the heartbeat, so it genuinely crosses levels and should stay on the full interface.

Two alternatives are weaker. Regions or better comments would tidy the listing but leave every dependency as wide as before. Declaring the narrow interfaces separately and repeating the signatures in the wide one would create two declarations of the same call, which can drift apart and which, if the wide one also inherits the narrow ones, hide one another, with a compiler warning unless marked with new. Inheritance keeps one declaration per call. To get there, the two stray controller calls have to sit with their own group: the enable-register read goes beside ReadSmartConfig, since both are controller reads, and the heartbeat closes the controller group after SetBrightByScreen.

A concrete case shows the difference. Suppose a component needs only the heartbeat. Today its parameter has to be ISmartBrightAccesser, and a call to SetRGBBrightValue on that parameter compiles without complaint. With ISenderBrightAccesser as the parameter type, SetHWHeartbeat still compiles, while SetRGBBrightValue is a compile error because the member does not exist there. For an invalid SenderAddress the documented answer of SetHWHeartbeat is false, and it remains false, because its signature and its comment are carried over unchanged and no implementation is involved.

Implementers need some thought. SmartBrightAccesser and TestSmartBrightAccesser both name ISmartBrightAccesser in their base list and expose their methods as public, and a public method satisfies an inherited interface member just as it satisfies a direct one. Both classes therefore become usable as any of the three narrow types without being touched. The exception would be a method written explicitly as a member of ISmartBrightAccesser, because explicit implementations must name the interface that declares the member. I expect none, but it still has to be checked. Anything that reflects over the methods of ISmartBrightAccesser alone would also find none, since inherited interface members are not returned there; that is probably not done anywhere, and it deserves the same search.

The comments have to remain right too. The general summary stays true of the combined interface, and I add a sentence pointing to the narrower ones. The rule that setters return false on an invalid address or a failed write must also stand on each new interface, because someone who depends only on the board correction calls will probably never open the wide type. Names such as SetRGBBrightValue stay as they are, since callers rely on them.

A test should mostly pin down the type relationships. It can assign a TestSmartBrightAccesser to each of the three narrow types and to ISmartBrightAccesser, and call SetHWHeartbeat through both the controller type and the wide type, expecting the same result for the same address. A small stand-in that implements only IScanBoardBrightAccesser is worth having as well, because its compiling at all shows that the brightness contract no longer drags in controller or correction calls.

@@ -6,8 +6,17 @@
     /// <summary>
     /// Sender-level calls address a controller; board-level calls address a scan-board region.
     /// Setters return false on invalid address or failed write.
+    /// Code that needs only one group of calls can depend on the matching base interface.
     /// </summary>
-    public interface ISmartBrightAccesser
+    public interface ISmartBrightAccesser : ISenderBrightAccesser, IScanBoardBrightAccesser, IScanBoardCorrectionAccesser
+    {
+    }
+
+    /// <summary>
+    /// Sender-level calls: every call addresses a controller.
+    /// Setters return false on invalid address or failed write.
+    /// </summary>
+    public interface ISenderBrightAccesser
     {
         /// <summary>
         /// 设置硬件配置里的智能显示配置（如是否开启亮度曲线，亮度同步调节，免校正）
@@ -22,6 +31,12 @@
         /// <param name="senderAddress"></param>
         /// <returns></returns>
         SmartBrightConfigHW ReadSmartConfig(SenderAddress senderAddress);
+        /// <summary>
+        /// 读取使能信息寄存器
+        /// </summary>
+        /// <param name="senderAddress"></param>
+        /// <returns></returns>
+        BrightSyncAdjustEnableHW ReadBrightSyncAdjustEnableHW(SenderAddress senderAddress);
 
         /// <summary>
         /// 设置屏全局亮度
@@ -30,6 +45,20 @@
         /// <param name="globalBrightByScreenHW"></param>
         /// <returns></returns>
         bool SetBrightByScreen(SenderAddress senderAddress, GlobalBrightByScreenHW globalBrightByScreenHW);
+
+        /// <summary>
+        /// Writes a fixed heartbeat block to the controller; false if the address is invalid or the
+        /// write fails.
+        /// </summary>
+        bool SetHWHeartbeat(SenderAddress senderAddress);
+    }
+
+    /// <summary>
+    /// Board-level brightness: every call addresses a scan-board region.
+    /// Setters return false on invalid address or failed write.
+    /// </summary>
+    public interface IScanBoardBrightAccesser
+    {
         /// <summary>
         /// 设置亮度值
         /// </summary>
@@ -43,6 +72,14 @@
         /// <param name="scanBDReadRegionAddress"></param>
         /// <returns></returns>
         GlobalBrightHW ReadBrightValue(ScanBDReadRegionAddress scanBDReadRegionAddress);
+    }
+
+    /// <summary>
+    /// Board-level gamma tables and correction coefficients: every call addresses a scan-board region.
+    /// Setters return false on invalid address or failed write.
+    /// </summary>
+    public interface IScanBoardCorrectionAccesser
+    {
         /// <summary>
         /// 设置GammaRGB灰度表
         /// </summary>
@@ -65,18 +102,6 @@
         /// <param name="rgbVBrightHW"></param>
         /// <returns></returns>
         bool SetRGBBrightValue(ScanBDReadRegionAddress scanBDReadRegionAddress, RGBVBrightHW rgbVBrightHW);
-        /// <summary>
-        /// 读取使能信息寄存器
-        /// </summary>
-        /// <param name="senderAddress"></param>
-        /// <returns></returns>
-        BrightSyncAdjustEnableHW ReadBrightSyncAdjustEnableHW(SenderAddress senderAddress);
-
-        /// <summary>
-        /// Writes a fixed heartbeat block to the controller; false if the address is invalid or the
-        /// write fails.
-        /// </summary>
-        bool SetHWHeartbeat(SenderAddress senderAddress);
     }
 
 }
